Undoing a single change detail always saves the reversal as a standalone pending change. A caller reversing several details as one action cannot keep them together. Let callers optionally have the reversal saved under a bulk edit they specify, with existing calls behaving as before.

The static UndoChangeSet takes a detail GUID and the user's privileges, builds an UndoSingleChange and runs its private counterpart. That method fetches the swapped change and hands it to RecordLibrary.SavePendingChange with a hard-coded empty string as the third argument. The comment there says what this means: an empty bulk GUID makes the reversal an ordinary pending change. So the save call already has a slot for a bulk edit, but nothing a caller passes can reach it. Someone who undoes three related details gets three unrelated pending changes.

I want the bulk GUID to come from the caller. A second static UndoChangeSet with a third string parameter does that, and the private method takes the same value and forwards it to SavePendingChange. The two-argument form stays as its own method and supplies the empty string itself. I prefer that to an optional parameter on the existing signature, because already compiled callers keep binding to the method they know. I also prefer passing the value as an argument to storing it in another property, since only the save needs it. The remark about the empty GUID belongs with the two-argument form, and the header comment, which says the reversal is always saved outside any bulk edit, has to be corrected too.

Take a detail GUID d and a user u. Today UndoChangeSet(d, u) reaches SavePendingChange with "" as its last argument, and it still does afterwards. UndoChangeSet(d, u, b), with b the GUID of a bulk edit, does not compile today; afterwards the same swapped change is saved with b as the last argument. An existing test calls the two-argument form and uses the FilterChanges it returns, so that signature and result type have to hold.

I do not validate the bulk GUID here. Passing an empty one gives the same result as the shorter call, and anything else goes to SavePendingChange untouched. Whether that method expects the bulk edit to exist beforehand still has to be checked, so the caller should probably create it first. A test should undo two details under one bulk GUID and assert that both pending changes belong to it, and another should confirm that the two-argument call still yields a change outside any bulk edit.

@@ -1,7 +1,7 @@
 /*
  * Undoes a single change detail. It reads the detail back with old and new values swapped and
- * saves that as a pending change outside any bulk edit. The static UndoChangeSet is the only entry
- * point.
+ * saves that as a pending change, outside any bulk edit unless the caller names one. The static
+ * UndoChangeSet overloads are the only entry points.
  */
 using Unique.CoreBase.Root.DAOCore;
 using DAODataCommand = Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -23,8 +23,17 @@
     public static FilterChanges UndoChangeSet(string detailGuid,
       UserPrivileges userPrivs)
     {
+      // An empty bulk GUID saves the reversal as an ordinary pending change, not as part of a bulk
+      // edit.
+      return UndoChangeSet(detailGuid, userPrivs, "");
+    }
+
+    // Saves the reversal as part of the bulk edit that bulkGuid identifies.
+    public static FilterChanges UndoChangeSet(string detailGuid,
+      UserPrivileges userPrivs, string bulkGuid)
+    {
       UndoSingleChange undoSingleChange = new UndoSingleChange(detailGuid, userPrivs);
-      return undoSingleChange.UndoChangeSet();
+      return undoSingleChange.UndoChangeSet(bulkGuid);
     }
 
     private UndoSingleChange(string detailGuid, UserPrivileges userPrivs)
@@ -36,14 +45,12 @@
       _ChangeDetails = DAODataCommand.CommonQuery<DTOBasic>.TrySingle(GuidHelper.ObjectToGuid(detailGuid));
     }
 
-    private FilterChanges UndoChangeSet()
+    private FilterChanges UndoChangeSet(string bulkGuid)
     {
       Sql query = GetChangeQuery();
       MetaChange change = DatabaseCalls.GenericFetchSingle<MetaChange>(query,
         false);
-      // An empty bulk GUID saves the reversal as an ordinary pending change, not as part of a bulk
-      // edit.
-      FilterChanges filterChanges = RecordLibrary.SavePendingChange(change, _UserPrivs, "");
+      FilterChanges filterChanges = RecordLibrary.SavePendingChange(change, _UserPrivs, bulkGuid);
       return filterChanges;
     }
 
